In the Inspector this component shows 85 prefab slots in one long undivided list, with nothing marking where one drop type ends and the next begins. The slot names also hide the rarity shift. R1 is what a caller's Rarity 0 spawns, so anyone filling in prefabs has to work out the off-by-one before picking a slot. Misspelt names like Sheild, Missle and Gattling show straight through.

Each drop type's five slots should appear as a labelled, correctly spelt group. Each slot should say which zero-based rarity selects it. Field names, serialized data and spawning behaviour must stay exactly as they are.

The component holds 85 public GameObject fields, five per DropType value. ItemAcquired picks one of them from two switches, the outer on Type and the inner on Rarity after Rarity has been raised by one. Nothing in the code is wrong at runtime. The weak spot is the Inspector, which is where these fields are filled by hand. Unity draws serialized fields in declaration order, one row each, with no separation unless the code asks for it. So today the Gun, Rocket, Missle, Energy and every later set run together in a single column of 85 rows.

The source layout makes this worse. The declarations are packed several to a line, and the group boundaries fall mid-line: R5Energy starts a line of its own, and R3PlasmaGattling sits after the hull summary. That summary says the hull, sheild and generator groups "start here", yet the line directly under it opens with the last three PlasmaGattling fields. A maintainer reading the source meets the same run-on list the designer meets in the Inspector.

The second weakness is the tier numbering. The first summary explains that the R1 field is cloned for an incoming Rarity of 0 and R5 for Rarity 4, but that text lives only in the source. Every caller passes the raw zero-based inventory value straight in, which is column 6 of the last inventory row cast to int.

Take someone who wants to set what a Rarity 2 HullL drop spawns. Under the present lines ItemAcquired raises 2 to 3, enters the HullL case and clones R3HullL. In the Inspector that person sees a row probably labelled something like "R3 Hull L" among 85 others, with no hint that 3 there means 2 in the game's data. It is easy to drop the prefab one slot too high.

A Rarity 4 Missle drop reaches case 5 and clones R5Missle. The row for it shows the misspelling, which a designer may not even recognise as the missile set.

Unity already has attributes for exactly this, and they live in UnityEngine, which the file imports. Header draws a bold label above a field, and Tooltip shows a hover text on a field's row. Neither is serialized: they affect only drawing, so assigned prefabs in saved scenes and prefabs are untouched. The third summary already warns that Unity matches serialized values by field name, which rules out fixing the spelling by renaming. The header text, however, is free to say "Missile", "Shield" and "Gatling" while naming the DropType value in brackets, so the link to the enum and the switch stays obvious.

I want one Header per drop type, placed on the R1 field of each set, seventeen in all and in enum order. The fields are already declared in that order. Every field gets a Tooltip of the form "Cloned for Rarity N", with N the tier minus one. That puts the zero-based value the caller actually passes right on the row where the prefab is assigned.

This forces one field per line. Attributes cannot be attached to the middle of a line holding several declarations in any readable way. A single declaration listing several variables would apply the header to every variable in it, and Unity would then draw the header above each one.

I considered a custom editor that lays out the seventeen groups as a table. It would mean a second file and editor-only code for something two built-in attributes already cover. I also considered replacing the 85 fields with one array per drop type, which the repetitive switch seems to invite. That would change field names and the serialized shape, discarding every assigned prefab. The wiring used by the scene-building code keys off the owner being a PickUp and the field being a GameObject, and probably walks these fields one by one. So the names, their order and their type all stay. Only attributes and line breaks change around them.

Moving the declarations to one per line also lets the doc comments sit where they belong. The hull summary moves to just above the Hull header, so "start here" becomes true. The rename warning stays above the Generator group and gains a sentence that header and tooltip wording is display-only and may be reworded freely. That matters, because otherwise the next maintainer might think the labels are as fragile as the field names. The first summary gains a short note on the grouping and on what the tooltips state.

Three other comments describe the structure and should mention the new presentation so they do not read as incomplete:
- The file's opening comment talks about "85 Inspector-assigned fields, five per drop type".
- The enum summary says each value has its own five R-prefixed fields; a new value now also needs a header and tooltips to appear grouped like the rest.
- The ItemAcquired example with DropType.HullL and 2 can point at the third row under the HullL header, whose tooltip reads Rarity 2.

These are wording changes only. None of them alters what the method does.

Edge cases are few, since behaviour does not move. ItemAcquired is not touched at all. A Rarity below 0 or above 4 still matches no inner case and spawns nothing. An out-of-range DropType cast from int still matches no outer case. An empty slot is still null and still makes Instantiate raise its error. Every call from the item generator, one per DropType value, compiles and spawns the same prefab as before. The AddComponent call in the combat example still adds a component whose fields start null, just as today.

The only new risk is a typo in the tooltip numbers. Writing "Rarity 3" on R3 instead of "Rarity 2" would mislead worse than no tooltip, so every tooltip must read tier minus one: 0 on R1 through 4 on R5.

To pin this down, an editor test should reflect over the public GameObject fields of PickUp and check four things. It should still find 85 of them, with their current names. Each field whose name starts with R followed by a digit should carry a Tooltip whose number equals that digit minus one. Exactly seventeen fields should carry a Header, each on an R1 field, in the same order as the DropType values. Existing play-mode checks that ItemAcquired(p, DropType.HullL, 2) clones R3HullL, and that Rarity 5 spawns nothing, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a drop description into a scene object. ItemAcquired takes a world position, one of the
  * seventeen DropType values and a zero-based rarity, and clones the matching prefab from 85
- * Inspector-assigned fields, five per drop type. The outer switch picks the drop type's field set
- * and the inner switch picks the tier within it, so each call spawns at most one object. The
+ * Inspector-assigned fields, five per drop type. The Inspector shows each drop type's five fields
+ * under their own header, and each field's tooltip names the Rarity value that selects it. The
+ * outer switch picks the drop type's field set and the inner switch picks the tier within it, so
+ * each call spawns at most one object. The
  * component keeps no state between calls beyond these prefab references and holds no reference to
  * anything it spawns, so calls need no set-up and can come in any order.
  */
@@ -13,40 +15,138 @@
     /// Public fields are serialized by Unity and filled in the Inspector. The number after R is the
     /// tier: ItemAcquired clones the R1 field for an incoming Rarity of 0, up to the R5 field for
     /// Rarity 4. A slot left empty is null, and Instantiate raises an error for a null original, so
-    /// a drop of that type and tier then spawns nothing.
+    /// a drop of that type and tier then spawns nothing. Each drop type's five fields sit under a
+    /// header naming its DropType value, and each field's tooltip gives the zero-based Rarity that
+    /// selects it, since that is the number callers pass.
     /// </summary>
-    public GameObject R1Gun; public GameObject R2Gun; public GameObject R3Gun; public GameObject R4Gun; public GameObject R5Gun; public GameObject R1Rocket; public GameObject R2Rocket; public GameObject R3Rocket; public GameObject R4Rocket; public GameObject R5Rocket; 
-    public GameObject R1Missle; public GameObject R2Missle; public GameObject R3Missle; public GameObject R4Missle; public GameObject R5Missle; public GameObject R1Energy; public GameObject R2Energy; public GameObject R3Energy; public GameObject R4Energy; 
-    public GameObject R5Energy; public GameObject R1AutoCannon; public GameObject R2AutoCannon; public GameObject R3AutoCannon; public GameObject R4AutoCannon; public GameObject R5AutoCannon; public GameObject R1HE; public GameObject R2HE; public GameObject R3HE; 
-    public GameObject R4HE; public GameObject R5HE; public GameObject R1Plasma; public GameObject R2Plasma; public GameObject R3Plasma; public GameObject R4Plasma; public GameObject R5Plasma; public GameObject R1PlasmaGattling; public GameObject R2PlasmaGattling; 
+    [Header("Gun drops (DropType.WeaponGun)")]
+    [Tooltip("Cloned for Rarity 0")] public GameObject R1Gun;
+    [Tooltip("Cloned for Rarity 1")] public GameObject R2Gun;
+    [Tooltip("Cloned for Rarity 2")] public GameObject R3Gun;
+    [Tooltip("Cloned for Rarity 3")] public GameObject R4Gun;
+    [Tooltip("Cloned for Rarity 4")] public GameObject R5Gun;
+    [Header("Rocket drops (DropType.WeaponRocket)")]
+    [Tooltip("Cloned for Rarity 0")] public GameObject R1Rocket;
+    [Tooltip("Cloned for Rarity 1")] public GameObject R2Rocket;
+    [Tooltip("Cloned for Rarity 2")] public GameObject R3Rocket;
+    [Tooltip("Cloned for Rarity 3")] public GameObject R4Rocket;
+    [Tooltip("Cloned for Rarity 4")] public GameObject R5Rocket;
+    [Header("Missile drops (DropType.WeaponMissle)")]
+    [Tooltip("Cloned for Rarity 0")] public GameObject R1Missle;
+    [Tooltip("Cloned for Rarity 1")] public GameObject R2Missle;
+    [Tooltip("Cloned for Rarity 2")] public GameObject R3Missle;
+    [Tooltip("Cloned for Rarity 3")] public GameObject R4Missle;
+    [Tooltip("Cloned for Rarity 4")] public GameObject R5Missle;
+    [Header("Energy drops (DropType.WeaponEnergy)")]
+    [Tooltip("Cloned for Rarity 0")] public GameObject R1Energy;
+    [Tooltip("Cloned for Rarity 1")] public GameObject R2Energy;
+    [Tooltip("Cloned for Rarity 2")] public GameObject R3Energy;
+    [Tooltip("Cloned for Rarity 3")] public GameObject R4Energy;
+    [Tooltip("Cloned for Rarity 4")] public GameObject R5Energy;
+    [Header("Autocannon drops (DropType.WeaponAutoCannon)")]
+    [Tooltip("Cloned for Rarity 0")] public GameObject R1AutoCannon;
+    [Tooltip("Cloned for Rarity 1")] public GameObject R2AutoCannon;
+    [Tooltip("Cloned for Rarity 2")] public GameObject R3AutoCannon;
+    [Tooltip("Cloned for Rarity 3")] public GameObject R4AutoCannon;
+    [Tooltip("Cloned for Rarity 4")] public GameObject R5AutoCannon;
+    [Header("HE drops (DropType.WeaponHE)")]
+    [Tooltip("Cloned for Rarity 0")] public GameObject R1HE;
+    [Tooltip("Cloned for Rarity 1")] public GameObject R2HE;
+    [Tooltip("Cloned for Rarity 2")] public GameObject R3HE;
+    [Tooltip("Cloned for Rarity 3")] public GameObject R4HE;
+    [Tooltip("Cloned for Rarity 4")] public GameObject R5HE;
+    [Header("Plasma drops (DropType.WeaponPlasma)")]
+    [Tooltip("Cloned for Rarity 0")] public GameObject R1Plasma;
+    [Tooltip("Cloned for Rarity 1")] public GameObject R2Plasma;
+    [Tooltip("Cloned for Rarity 2")] public GameObject R3Plasma;
+    [Tooltip("Cloned for Rarity 3")] public GameObject R4Plasma;
+    [Tooltip("Cloned for Rarity 4")] public GameObject R5Plasma;
+    [Header("Plasma Gatling drops (DropType.WeaponPlasmaGattling)")]
+    [Tooltip("Cloned for Rarity 0")] public GameObject R1PlasmaGattling;
+    [Tooltip("Cloned for Rarity 1")] public GameObject R2PlasmaGattling;
+    [Tooltip("Cloned for Rarity 2")] public GameObject R3PlasmaGattling;
+    [Tooltip("Cloned for Rarity 3")] public GameObject R4PlasmaGattling;
+    [Tooltip("Cloned for Rarity 4")] public GameObject R5PlasmaGattling;
     /// <summary>
     /// The hull, sheild and generator groups that start here use the same five-tier layout as the
     /// weapon groups above. Each group is read by exactly one case of ItemAcquired.
     /// </summary>
-    public GameObject R3PlasmaGattling; public GameObject R4PlasmaGattling; public GameObject R5PlasmaGattling; public GameObject R1Hull; public GameObject R2Hull; public GameObject R3Hull; public GameObject R4Hull; public GameObject R5Hull; 
-    public GameObject R1HullL; public GameObject R2HullL; public GameObject R3HullL; public GameObject R4HullL; public GameObject R5HullL; public GameObject R1HullH; public GameObject R2HullH; public GameObject R3HullH; public GameObject R4HullH; public GameObject R5HullH;
-    public GameObject R1Sheild; public GameObject R2Sheild; public GameObject R3Sheild; public GameObject R4Sheild; public GameObject R5Sheild; public GameObject R1SheildL; public GameObject R2SheildL; public GameObject R3SheildL; public GameObject R4SheildL; 
-    public GameObject R5SheildL; public GameObject R1SheildH; public GameObject R2SheildH; public GameObject R3SheildH; public GameObject R4SheildH; public GameObject R5SheildH; 
+    [Header("Hull drops (DropType.Hull)")]
+    [Tooltip("Cloned for Rarity 0")] public GameObject R1Hull;
+    [Tooltip("Cloned for Rarity 1")] public GameObject R2Hull;
+    [Tooltip("Cloned for Rarity 2")] public GameObject R3Hull;
+    [Tooltip("Cloned for Rarity 3")] public GameObject R4Hull;
+    [Tooltip("Cloned for Rarity 4")] public GameObject R5Hull;
+    [Header("HullL drops (DropType.HullL)")]
+    [Tooltip("Cloned for Rarity 0")] public GameObject R1HullL;
+    [Tooltip("Cloned for Rarity 1")] public GameObject R2HullL;
+    [Tooltip("Cloned for Rarity 2")] public GameObject R3HullL;
+    [Tooltip("Cloned for Rarity 3")] public GameObject R4HullL;
+    [Tooltip("Cloned for Rarity 4")] public GameObject R5HullL;
+    [Header("HullH drops (DropType.HullH)")]
+    [Tooltip("Cloned for Rarity 0")] public GameObject R1HullH;
+    [Tooltip("Cloned for Rarity 1")] public GameObject R2HullH;
+    [Tooltip("Cloned for Rarity 2")] public GameObject R3HullH;
+    [Tooltip("Cloned for Rarity 3")] public GameObject R4HullH;
+    [Tooltip("Cloned for Rarity 4")] public GameObject R5HullH;
+    [Header("Shield drops (DropType.Sheild)")]
+    [Tooltip("Cloned for Rarity 0")] public GameObject R1Sheild;
+    [Tooltip("Cloned for Rarity 1")] public GameObject R2Sheild;
+    [Tooltip("Cloned for Rarity 2")] public GameObject R3Sheild;
+    [Tooltip("Cloned for Rarity 3")] public GameObject R4Sheild;
+    [Tooltip("Cloned for Rarity 4")] public GameObject R5Sheild;
+    [Header("ShieldL drops (DropType.SheildL)")]
+    [Tooltip("Cloned for Rarity 0")] public GameObject R1SheildL;
+    [Tooltip("Cloned for Rarity 1")] public GameObject R2SheildL;
+    [Tooltip("Cloned for Rarity 2")] public GameObject R3SheildL;
+    [Tooltip("Cloned for Rarity 3")] public GameObject R4SheildL;
+    [Tooltip("Cloned for Rarity 4")] public GameObject R5SheildL;
+    [Header("ShieldH drops (DropType.SheildH)")]
+    [Tooltip("Cloned for Rarity 0")] public GameObject R1SheildH;
+    [Tooltip("Cloned for Rarity 1")] public GameObject R2SheildH;
+    [Tooltip("Cloned for Rarity 2")] public GameObject R3SheildH;
+    [Tooltip("Cloned for Rarity 3")] public GameObject R4SheildH;
+    [Tooltip("Cloned for Rarity 4")] public GameObject R5SheildH;
     /// <summary>
     /// Unity matches serialized values by field name. Renaming any of these fields loses the prefab
     /// already assigned to it in saved scenes and prefabs, and it stays null until reassigned.
+    /// Header and tooltip text is only drawn in the Inspector and is not serialized, so it can be
+    /// reworded without touching any assigned prefab.
     /// </summary>
-    public GameObject R1Generator; public GameObject R2Generator; public GameObject R3Generator; public GameObject R4Generator; public GameObject R5Generator; public GameObject R1GeneratorSh; public GameObject R2GeneratorSh; public GameObject R3GeneratorSh; 
-    public GameObject R4GeneratorSh; public GameObject R5GeneratorSh; public GameObject R1GeneratorSp; public GameObject R2GeneratorSp; public GameObject R3GeneratorSp; public GameObject R4GeneratorSp; public GameObject R5GeneratorSp;
+    [Header("Generator drops (DropType.Generator)")]
+    [Tooltip("Cloned for Rarity 0")] public GameObject R1Generator;
+    [Tooltip("Cloned for Rarity 1")] public GameObject R2Generator;
+    [Tooltip("Cloned for Rarity 2")] public GameObject R3Generator;
+    [Tooltip("Cloned for Rarity 3")] public GameObject R4Generator;
+    [Tooltip("Cloned for Rarity 4")] public GameObject R5Generator;
+    [Header("GeneratorSh drops (DropType.GeneratorSh)")]
+    [Tooltip("Cloned for Rarity 0")] public GameObject R1GeneratorSh;
+    [Tooltip("Cloned for Rarity 1")] public GameObject R2GeneratorSh;
+    [Tooltip("Cloned for Rarity 2")] public GameObject R3GeneratorSh;
+    [Tooltip("Cloned for Rarity 3")] public GameObject R4GeneratorSh;
+    [Tooltip("Cloned for Rarity 4")] public GameObject R5GeneratorSh;
+    [Header("GeneratorSp drops (DropType.GeneratorSp)")]
+    [Tooltip("Cloned for Rarity 0")] public GameObject R1GeneratorSp;
+    [Tooltip("Cloned for Rarity 1")] public GameObject R2GeneratorSp;
+    [Tooltip("Cloned for Rarity 2")] public GameObject R3GeneratorSp;
+    [Tooltip("Cloned for Rarity 3")] public GameObject R4GeneratorSp;
+    [Tooltip("Cloned for Rarity 4")] public GameObject R5GeneratorSp;
 
     /// <summary>
-    /// Each value has its own case in ItemAcquired and its own five R-prefixed fields. A value
-    /// added here without a matching case and fields matches nothing there, so ItemAcquired spawns
-    /// nothing for it. The switch refers to values by name, so reordering them does not change
-    /// which prefab is chosen.
+    /// Each value has its own case in ItemAcquired and its own five R-prefixed fields, shown
+    /// together under one Inspector header. A value added here without a matching case and fields
+    /// matches nothing there, so ItemAcquired spawns nothing for it. Its new fields also need a
+    /// header and per-tier tooltips to appear grouped like the others. The switch refers to values
+    /// by name, so reordering them does not change which prefab is chosen.
     /// </summary>
     public enum DropType { WeaponGun, WeaponRocket, WeaponMissle, WeaponEnergy, WeaponAutoCannon, WeaponHE, WeaponPlasma, WeaponPlasmaGattling, Hull, HullL, HullH, Sheild, SheildL, SheildH, Generator, GeneratorSh, GeneratorSp }
 
     /// <summary>
     /// Clones one prefab at Position with identity rotation and returns nothing. Rarity is
     /// zero-based: it is raised by one and matched against tiers 1 to 5. Example: ItemAcquired(p,
-    /// DropType.HullL, 2) raises Rarity to 3, enters the HullL case and clones R3HullL at p. A
-    /// Rarity below 0 or above 4 spawns nothing and reports no error.
+    /// DropType.HullL, 2) raises Rarity to 3, enters the HullL case and clones R3HullL at p, the
+    /// third field under the HullL header, whose tooltip reads Rarity 2. A Rarity below 0 or above
+    /// 4 spawns nothing and reports no error.
     /// </summary>
     public void ItemAcquired(Vector3 Position, DropType Type, int Rarity) {
         // Shifts the caller's zero-based value so the case labels line up with the R1 to R5 field
